The code preview control manages its GDI bitmap through a raw IntPtr field and hand-written DeleteObject calls, and that logic is written twice. The bookkeeping has a real hole. If creating the new handle fails after the old one was deleted, the field still holds the deleted value, and the next update deletes it again. Nothing ever releases the handle of an editor that goes away. Handle ownership and the loaded bitmap's disposal should use the framework's standard disposal idioms. The visible behaviour must stay the same: the same preview, and at most one handle held per editor.

Today the editor keeps its HBITMAP in a plain IntPtr named lastBitmap, with IntPtr.Zero meaning "none". Two places do the same swap. UpdateRendering loads the rendered file into a Bitmap and, inside a try/finally that disposes the Bitmap, checks the field against IntPtr.Zero, calls DeleteObject, stores the result of GetHbitmap and builds CurrentImage with Imaging.CreateBitmapSourceFromHBitmap. SetBitmap repeats the same steps, with the deletion outside its try and a catch-all around the rest. This is the manual, C-style way of owning a native handle. .NET has a dedicated idiom for that job: a SafeHandle subclass whose ReleaseHandle does the native release.

The manual version is more than awkward, because of what the field does between the two steps. After DeleteObject(editor.lastBitmap) runs, the field still holds the old value until bitmap.GetHbitmap() returns. If GetHbitmap throws, for example when the process runs out of GDI resources, the field keeps pointing at a handle that has already been deleted. Take two updates in a row. The first stores handle H1. The second deletes H1, and then GetHbitmap fails. In UpdateRendering the exception propagates, and in SetBitmap the empty catch swallows it quietly, so the editor stays alive with lastBitmap equal to H1. The third update passes the IntPtr.Zero check and calls DeleteObject(H1) a second time. By then Windows may have reused that handle value for some unrelated GDI object. The second gap is teardown. Nothing ever deletes the last handle an editor holds, so every editor that is discarded after rendering leaks one HBITMAP for the rest of the process's life.

I will replace the IntPtr with a small private nested type derived from SafeHandleZeroOrMinusOneIsInvalid, from Microsoft.Win32.SafeHandles, which needs a new using. Its constructor takes ownership of the GetHbitmap result through SetHandle, and its ReleaseHandle returns DeleteObject(handle). The existing public static DeleteObject import stays exactly as declared, because other code may use it and it is still the release routine. Only the private field changes type, and it now defaults to null instead of IntPtr.Zero. The field's comment is updated to say that the wrapper releases the handle when disposed, or when finalized if nothing disposed it.

The swap itself moves into one instance method that both UpdateRendering and SetBitmap call. It disposes the current wrapper and sets the field to null before it asks for the new handle. It then wraps the new HBITMAP and builds CurrentImage from DangerousGetHandle(). Clearing the field right after Dispose closes the double-delete hole. A SafeHandle also refuses to release twice, so a second Dispose would do nothing even if the field were not cleared.

I keep the order on purpose. The old comment promises that the old handle is deleted before the new one is stored, so that only one HBITMAP is held per editor. I could create the new handle first and drop the old one afterwards, but two handles would then exist for a moment, and that breaks the stated invariant. The comment on the new method restates the guarantee.

I also considered the simplest option: keep the IntPtr and just reset it to IntPtr.Zero after DeleteObject in both places. That fixes the double delete, but it leaves the duplicated bookkeeping in place, does nothing about the leak on teardown, and keeps exactly the idiom the framework provides SafeHandle to replace. Making the control IDisposable is another option, but a UserControl has no natural owner that would call Dispose. The wrapper's critical finalizer covers teardown with no change for callers.

For the managed Bitmap, the try/finally whose only job is bitmap.Dispose() becomes a using block around the Image.FromFile cast, with the same scope and the same disposal. The comment about GetHbitmap making a separate GDI bitmap stays and now refers to the end of the block. SetBitmap keeps its signature and its catch-all. The only difference is that the deletion of the old handle now happens inside the try, which makes no visible difference because disposing a SafeHandle does not throw.

What a caller sees stays the same. Editing Markup or ProgrammingLanguage still renders synchronously. The "%%%%" cut, the "[Consolas][12]" prefix and the "<insertionpoint>" removal are not touched, and CurrentImage still receives a BitmapSource built from the current handle with an empty source rect and the default size options. Markup "int x;" still ends up as "[Consolas][12]" followed by the converted formatted code, and it still renders to the same image. Exceptions from GetHbitmap or CreateBitmapSourceFromHBitmap still escape UpdateRendering and are still swallowed by SetBitmap. The difference is that after a GetHbitmap failure the field is null afterwards, not a stale handle.

Some edge cases need attention. The very first render finds the field null and skips disposal, as it used to skip on IntPtr.Zero. If GetHbitmap returns zero, SafeHandleZeroOrMinusOneIsInvalid treats the wrapper as invalid and never calls DeleteObject on it. The old code would not have deleted zero either. An editor that is collected now has its last handle released by the finalizer rather than leaked.

A test should render two different markups into one editor and check that CurrentImage changes while the process GDI object count stays flat. A second test should make the new-handle step fail after one successful render, then render again and confirm that no handle is deleted twice. A third should check that dropping an editor and forcing collection returns its handle.

@@ -17,6 +17,7 @@
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Windows.Media.Imaging;
+    using Microsoft.Win32.SafeHandles;
 
     /// <summary>
     /// Interaction logic for CodeAnnotationEditor.xaml
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// GDI bitmap handle behind the current CurrentImage. The garbage collector does not free
-        /// GDI handles, so each one is released through DeleteObject.
+        /// GDI handles, so the handle is wrapped in a SafeHandle that releases it through
+        /// DeleteObject when disposed, or when finalized if nothing disposed it.
         /// </summary>
-        private IntPtr lastBitmap = IntPtr.Zero;
+        private SafeHBitmapHandle lastBitmap;
 
         /// <summary>
         /// Native release of the HBITMAP handles created by GetHbitmap.
@@ -59,26 +61,11 @@
             // Rendering runs synchronously on every property change.
             var result = Generator.RegenerateFreeformImage(App.ConversionOptions,
                                                            s, int.MaxValue, false);
-            var bitmap = (Bitmap) System.Drawing.Image.FromFile(result);
-
-            try
+            using (var bitmap = (Bitmap) System.Drawing.Image.FromFile(result))
             {
-                // The old handle is deleted before the new one is stored, so only one HBITMAP is
-                // held per editor.
-                if (editor.lastBitmap != IntPtr.Zero)
-                {
-                    DeleteObject(editor.lastBitmap);
-                }
-                editor.lastBitmap = bitmap.GetHbitmap();
-
-                editor.CurrentImage =  Imaging.CreateBitmapSourceFromHBitmap(editor.lastBitmap,
-                                                                IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            }
-            finally
-            {
-                // GetHbitmap creates a separate GDI bitmap, so the managed Bitmap can be disposed
-                // while the handle stays in use.
-                bitmap.Dispose();
+                // GetHbitmap creates a separate GDI bitmap, so the managed Bitmap is disposed at
+                // the end of this block while the handle stays in use.
+                editor.ReplaceBitmap(bitmap);
             }
         }
 
@@ -144,24 +131,50 @@
 
         private static void SetBitmap(CodeAnnotationEditor editor, Bitmap bitmap)
         {
-            if (editor.lastBitmap != IntPtr.Zero)
-            {
-                DeleteObject(editor.lastBitmap);
-            }
-
             try
             {
-                editor.lastBitmap = bitmap.GetHbitmap();
-
-                editor.CurrentImage =
-                    Imaging.CreateBitmapSourceFromHBitmap(editor.lastBitmap,
-                                                          IntPtr.Zero, Int32Rect.Empty,
-                                                          BitmapSizeOptions.FromEmptyOptions())
-                    ;
+                editor.ReplaceBitmap(bitmap);
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Releases the current handle before taking a new one from bitmap, so only one HBITMAP
+        /// is held per editor, then exposes the new handle's pixels as CurrentImage. A released
+        /// handle is dropped from the field at once, so a failure later in this method can never
+        /// lead to the same handle being deleted twice.
+        /// </summary>
+        private void ReplaceBitmap(Bitmap bitmap)
+        {
+            if (lastBitmap != null)
+            {
+                lastBitmap.Dispose();
+                lastBitmap = null;
+            }
+
+            lastBitmap = new SafeHBitmapHandle(bitmap.GetHbitmap());
+
+            CurrentImage = Imaging.CreateBitmapSourceFromHBitmap(lastBitmap.DangerousGetHandle(),
+                                                                 IntPtr.Zero, Int32Rect.Empty,
+                                                                 BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// Owns one HBITMAP created by GetHbitmap and deletes it through DeleteObject.
+        /// </summary>
+        private sealed class SafeHBitmapHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public SafeHBitmapHandle(IntPtr hBitmap) : base(true)
+            {
+                SetHandle(hBitmap);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return DeleteObject(handle);
+            }
+        }
     }
 }
